The editor-side AND_Uint node repeats itself in ways that make it easy to break. The fully qualified name of its runtime counterpart is spelled out again and again, although it differs from the class's own name only by namespace. The order of inputs A and B is written down twice, once for the input walk and once for the sync-member lookup, and the number of inputs is a bare literal in two places. State each of these facts once, so the copies cannot drift apart. Behaviour must stay exactly as it is: same indices, results, exceptions and messages.

The class wraps a runtime node that is also called AND_Uint, so every mention of the runtime type has to carry its full global-qualified path. That path appears six times: in NodeType, in the type of TypedNodeInstance, twice in Instantiate and twice in AssociateInstanceInternal. Nothing is wrong with any single mention, but together they bury short statements under long names. A reader has to compare namespaces to be sure which AND_Uint a line means.

The second repetition matters more. The input walk maps 0 to A and 1 to B, and the sync-member lookup maps 3 to A and 4 to B. These are the same ordered pair seen from two starting points, yet each switch lists it independently. If someone swapped or extended one list and forgot the other, everything would still compile, and an input reached by walking would no longer agree with its position among the sync members.

The third repetition is the literal 2. NodeInputCount adds it to the base count, and the default branch of GetInputInternal subtracts it from the index before returning null. The two must agree, because whoever continues counting after a null relies on the index having dropped by exactly the number of inputs this level contributes. Today nothing in the code ties them together.

For the type name I use a using alias, RuntimeAND_Uint. A plain using directive for the operators namespace would not help, since the bare name AND_Uint inside this class already means the editor-side class. An alias is only another spelling for the compiler, so the public type of TypedNodeInstance is unchanged for anyone who uses it. I keep AND_Uint in the alias so it stays recognisable and is unlikely to collide with a name inherited from a base class.

For the pair of inputs I want one small lookup, GetOwnInput, that takes a zero-based position, returns A or B, and throws ArgumentOutOfRangeException for anything else. I considered having it return null when out of range and letting the sync-member side turn null into an exception with a coalescing throw. That would blur two cases: if A had not been assigned yet, the present lookup hands back null for index 3, while the coalescing form would throw. Throwing inside the lookup keeps those cases apart.

The input walk, on the other hand, must not throw past its own inputs; it has to adjust the index and return null. So it checks the range first, with index at least 0 and below OwnInputCount, and calls the lookup only inside that range. Otherwise it subtracts OwnInputCount and returns null. The base call still comes first and its non-null result still wins, so base inputs keep their place ahead of A and B.

Some values make the equivalence concrete. If the index is 1 once the base has had its turn, the present switch returns B and leaves the index alone; the new range check passes and GetOwnInput(1) returns B, again without touching the index. If the index is 5, the present default branch sets it to 3 and returns null, and the new code fails the range check, subtracts 2 and does the same. A negative index such as -1 falls into the default branch today and becomes -3; the lower bound in the check is there so that it still does.

On the sync-member side, indices 0 to 2 keep their explicit entries for persistent, updateOrder and EnabledField, and everything else goes to GetOwnInput with FirstInputMember, which is 3, taken off. Index 4 becomes position 1 and yields B, as now. Index 5 becomes position 2 and throws ArgumentOutOfRangeException, built with the same parameterless constructor as before, so the exception type and text match. Index -1 becomes -4 and throws as well. These positions probably matter to whatever enumerates or saves members, which is why I name the offset and do not try to compute it from elsewhere.

With the short alias in place, Instantiate and AssociateInstanceInternal can shed some ceremony too. Instantiate assigns a new runtime node straight to TypedNodeInstance and returns that property cast to N. The node is still bound before the cast, so the existing comment remains correct: an unsuitable N gives null while the instance stays bound. The local variable only carried the value between those two statements.

AssociateInstanceInternal becomes a single assignment with a coalescing throw. The throw happens while the right-hand side is being evaluated, before the property is set, so a rejected node leaves any earlier TypedNodeInstance in place, just as the type test does now. A null node fails both forms and ends in the same ArgumentException. The message still concatenates typeof of the runtime type, and since an alias has no identity of its own at run time, the printed type name is the full one. I keep typeof rather than using NodeType, because NodeType is an override that a derived class could change, and the message should describe the type this method actually tests for.

A test worth having would pin the two views against each other: walking the inputs past the base ones gives A then B, sync members 3 and 4 give the same two references, and index 5 throws. It should also check that a walk past the end returns null with the index reduced by two, and that associating a node of the wrong type throws and leaves the earlier binding untouched. The patterns I rely on, relational patterns and throw expressions, should need no newer language version, as the file already uses a file-scoped namespace.

@@ -7,6 +7,8 @@
  */
 using System;
 using ProtoFlux.Runtimes.Execution;
+// The runtime node has the same name as the editor-side class below, so it goes by an alias here.
+using RuntimeAND_Uint = global::ProtoFlux.Runtimes.Execution.Nodes.Operators.AND_Uint;
 
 namespace FrooxEngine.ProtoFlux.Runtimes.Execution.Nodes.Operators;
 
@@ -18,9 +20,15 @@
 
 	public SyncRef<INodeValueOutput<uint>> B;
 
-	public override Type NodeType => typeof(global::ProtoFlux.Runtimes.Execution.Nodes.Operators.AND_Uint);
+	// Number of inputs this class adds after the base inputs.
+	private const int OwnInputCount = 2;
 
-	public global::ProtoFlux.Runtimes.Execution.Nodes.Operators.AND_Uint TypedNodeInstance { get; private set; }
+	// Sync-member index of the first of those inputs; the others follow it in order.
+	private const int FirstInputMember = 3;
+
+	public override Type NodeType => typeof(RuntimeAND_Uint);
+
+	public RuntimeAND_Uint TypedNodeInstance { get; private set; }
 
 	public override global::ProtoFlux.Core.INode NodeInstance => TypedNodeInstance;
 
@@ -32,21 +40,17 @@
 		{
 			throw new InvalidOperationException("Node has already been instantiated");
 		}
-		global::ProtoFlux.Runtimes.Execution.Nodes.Operators.AND_Uint instance = new global::ProtoFlux.Runtimes.Execution.Nodes.Operators.AND_Uint();
-		TypedNodeInstance = instance;
+		TypedNodeInstance = new RuntimeAND_Uint();
 		// The node is bound before the cast, so an unsuitable N returns null but TypedNodeInstance
 		// keeps the instance.
-		return instance as N;
+		return TypedNodeInstance as N;
 	}
 
 	protected override void AssociateInstanceInternal(global::ProtoFlux.Core.INode node)
 	{
-		if (node is global::ProtoFlux.Runtimes.Execution.Nodes.Operators.AND_Uint typedNodeInstance)
-		{
-			TypedNodeInstance = typedNodeInstance;
-			return;
-		}
-		throw new ArgumentException("Node instance is not of type " + typeof(global::ProtoFlux.Runtimes.Execution.Nodes.Operators.AND_Uint));
+		// A node of another type throws before the assignment, so an earlier binding is kept.
+		TypedNodeInstance = node as RuntimeAND_Uint
+			?? throw new ArgumentException("Node instance is not of type " + typeof(RuntimeAND_Uint));
 	}
 
 	public override void ClearInstance()
@@ -54,7 +58,7 @@
 		TypedNodeInstance = null;
 	}
 
-	public override int NodeInputCount => base.NodeInputCount + 2;
+	public override int NodeInputCount => base.NodeInputCount + OwnInputCount;
 
 	protected override ISyncRef GetInputInternal(ref int index)
 	{
@@ -63,18 +67,25 @@
 		{
 			return inputInternal;
 		}
-		// Past the base inputs, 0 is A and 1 is B. Larger indices drop by two and null is returned
-		// so the caller can keep counting; for example, 5 comes back as 3.
-		switch (index)
+		if (index is >= 0 and < OwnInputCount)
 		{
-		case 0:
-			return A;
-		case 1:
-			return B;
-		default:
-			index -= 2;
-			return null;
+			return GetOwnInput(index);
 		}
+		// Larger indices drop by the number of inputs here and null is returned so the caller can
+		// keep counting; for example, 5 comes back as 3.
+		index -= OwnInputCount;
+		return null;
+	}
+
+	// The one place that fixes the order of A and B, for both the input walk and the sync members.
+	private SyncRef<INodeValueOutput<uint>> GetOwnInput(int index)
+	{
+		return index switch
+		{
+			0 => A,
+			1 => B,
+			_ => throw new ArgumentOutOfRangeException(),
+		};
 	}
 
 	// Returns true instead of leaving the choice to the base class.
@@ -96,9 +107,7 @@
 			0 => persistent, 
 			1 => updateOrder, 
 			2 => EnabledField, 
-			3 => A, 
-			4 => B, 
-			_ => throw new ArgumentOutOfRangeException(), 
+			_ => GetOwnInput(index - FirstInputMember),
 		};
 	}
 
